The library search path can only be replaced wholesale, and Update does that poorly. A library added with AddSearchedTextLibrary and then passed to Update as a project library ends up on the path twice, and its copy behind userlib can never be dropped. Update also throws when the current path has no userlib.

Each library should appear once, at its first place. A path without userlib should simply be replaced. Hosts should also be able to check whether a library is on the path, place one existing library ahead of userlib, and take one off. Userlib itself must not be removable.

The search path has a shape that Update_ relies on: the model library first, then the project libraries, then userlib, then everything that follows it. Update_ replaces what stands ahead of userlib and carries over the rest. That division is sound, but the code decides whether anything changed before it has worked out the new path, and most of the trouble comes from that order.

The duplicate is the fault hosts are most likely to meet. AddSearchedTextLibrary creates the library and has the kernel append its name to the search path, so the library lands behind userlib. If the host then passes it to Update as a project library, it goes in near the front, and the loop that copies the old path from userlib onwards brings the appended copy along too. The minimal host does exactly this: it collects the results of AddSearchedTextLibrary in a list and passes that list to Update.

Take an old path of ProjectLib, userlib, Das, Parts, where Parts has just been appended, and a call to Update with a null model library and Parts as the only project library. Assuming the model library is found, newPath starts as ProjectLib, Parts. The second entry differs from userlib, so the path counts as changed, and the tail is copied from index 1. The kernel receives ProjectLib, Parts, userlib, Das, Parts: five entries, with Parts at both ends. What I want is ProjectLib, Parts, userlib, Das.

The second copy is more than untidy. If the host later calls Update with no project libraries, the present code produces ProjectLib, userlib, Das, Parts. Parts is still searched although the caller has just stated the full set without it. Nothing in the public surface of this class takes it off, because Update always keeps whatever stands from userlib on. Under the new rule the same second call gives ProjectLib, userlib, Das.

The exceptions come from the same place. With an old path of just ProjectLib and a request for ProjectLib plus Parts, the comparison loop reads oldPath[1] on a one-entry list and throws ArgumentOutOfRangeException. With an old path of ProjectLib, Parts and a request for ProjectLib alone, the loop passes and the next check sees that Parts is not userlib. IndexOf then returns -1 and the copying loop starts by reading oldPath[-1], which throws as well. Both need a path without userlib to show up in ordinary use, and whether the kernel ever reports one at start-up still has to be checked, but the method should not depend on it.

I could patch each spot: a bounds test in the loop, a test for -1, a filter on the copied tail. That leaves the early comparison in place, and it is the wrong question once duplicates matter, since it looks only at the front of the path and at the entry after it. Building the complete target path first and then comparing it entry by entry with the old one settles all of it at once. No index can run past the end, and a path that needs only its tail cleaned is recognised as changed.

That gives a few small pieces: read the path, find where the kept part begins, append libraries that are not there yet, and write the path if it differs. When userlib is missing, the position of the kept part is the length of the path, so Skip yields nothing and the whole old path is replaced. The alternative is to keep all old entries, but then former project libraries would pile up behind the new ones and no later Update could remove them. Replacing also agrees with the existing comment on Update, which says it takes the entire set each time.

Equality needs some care. The present loop compares with !=, while the userlib check uses Equals and the lookup uses IndexOf, which also goes through Equals. The IndexOf call searches for a freshly constructed Library, so it can only succeed if Equals compares by value. I rely on that everywhere, through Contains, IndexOf and SequenceEqual. If Library does not overload !=, the present loop probably reports a change even for identical libraries, and this cures that too. I stay away from Distinct and hash sets, because they would add a dependency on GetHashCode that nothing here has today, and search paths are short.

With those pieces in place, handling a single library costs little. AddSearchedLibrary takes the entries ahead of userlib, appends the library if it is not among them, then appends the kept tail without repeats. A library already ahead of userlib keeps its place, and one behind it moves forward. This also suits libraries from AddCustomLibrary, which returns a Library without placing it on the path; until now the only way to get one searched through this class is to restate every project library to Update.

RemoveSearchedLibrary drops every occurrence, so it also clears duplicates that are already on a path. It refuses userlib with an ArgumentException, because userlib marks where the kept part begins; without it, the next Update would discard everything behind it. I do not refuse the model library. Update puts it back whenever it finds one, and the comment should say so. Contains answers the question a host has before it uses either method, without making it compare names from LibNames itself.

AddSearchedTextLibrary keeps its behaviour. Making it insert ahead of userlib would alter lookup order for hosts that only ever append, and nothing about the duplicate requires that. It is enough that its comment tells the caller where the library goes, and that the comments on the plain Add methods point to the way onto the path.

There is one consequence to be plain about. A library that sits behind userlib and is passed as a project library now gives up its old place, so a later Update that omits it takes it off the path altogether, where today the rear copy survives. For libraries the host added itself, that is what is wanted. For a library the system put behind userlib, it means the caller has taken charge of it. I accept that, because a library cannot both appear once and remember a second place, and the comment on Update describes the move.

Calls that work properly today keep their outcome. With an old path of ProjectLib, A, userlib, Das and a request for A, the target is the same four entries, so Update returns false and the kernel is not handed a new path. The add-in configuration passes null for the model library, and that branch is untouched. A path that already contains a duplicate is the exception: repeating the same request now returns true once, as the spare copy goes, and false after that.

Tests should pin down the Parts sequence above, including the second call that drops it, and an identical request returning false. They should cover an empty path and paths without userlib, both of which should succeed. For the single-library calls, I want the move from behind userlib, the no-op for a library already ahead of it, removal of a library present twice, removal of one that is absent returning false, and the refusal of userlib leaving the path alone.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private static string _ProjectLibraryName;
 		private static LibrariesEnumerator _AdditionalProjectLibraries;
+
+		/// <summary>
+		/// Name of the library that ends the replaceable part of the search path.  The model
+		/// library and the project libraries stand ahead of it, everything from it on is kept.
+		/// </summary>
+		private const string _UserLibraryName = "userlib";
 
 		#endregion
 
@@ -55,6 +61,19 @@
 			get { return IntentAPI.Instance.Libraries.Find("UserLib"); }
 		}
 
+		/// <summary>
+		/// Tells whether a library is on the search path, no matter at which place.
+		/// </summary>
+		/// <param name="library">library to look for</param>
+		/// <returns>True if the library is on the search path</returns>
+		public bool Contains(Library library)
+		{
+			return ReadPath_().Contains(library);
+		}
+
+		/// <summary>
+		/// Names of the libraries on the search path, in the order of the path.
+		/// </summary>
 		public string[] LibNames()
 		{
 			return Kernel.DFKWrapper.GetLibrarySearchPath();
@@ -62,45 +81,67 @@
 
 		#region Search path update methods
 
+		/// <summary>
+		/// Reads the current search path from the kernel.
+		/// </summary>
+		private static List<Library> ReadPath_()
+		{
+			return Kernel.DFKWrapper.GetLibrarySearchPath().Select(name => new Library(name)).ToList();
+		}
+
+		/// <summary>
+		/// Hands the new search path to the kernel, unless it equals the old one.
+		/// </summary>
+		/// <returns>True if the search path was changed</returns>
+		private static bool WritePath_(List<Library> oldPath, List<Library> newPath)
+		{
+			if (newPath.SequenceEqual(oldPath))
+				return false;
+
+			Kernel.DFKWrapper.SetLibrarySearchPath(newPath.ConvertAll(lib => lib.Name).ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Position of userlib on the path, or the length of the path if userlib isn't on it.
+		/// </summary>
+		private static int FirstKeptIndex_(List<Library> path)
+		{
+			int index = path.IndexOf(new Library(_UserLibraryName));
+			return index < 0 ? path.Count : index;
+		}
+
+		/// <summary>
+		/// Appends those libraries that aren't on the path yet, so that each one keeps only
+		/// its first place.
+		/// </summary>
+		private static void AppendMissing_(List<Library> path, IEnumerable<Library> libraries)
+		{
+			foreach (Library library in libraries)
+			{
+				if (!path.Contains(library))
+					path.Add(library);
+			}
+		}
+
 		private bool Update_(Library newModelLibrary, IEnumerable<Library> newProjectLibraries)
 		{
-			List<string> oldPathNames = new List<string>(Kernel.DFKWrapper.GetLibrarySearchPath());
-			
-			IList<Library> oldPath = oldPathNames.ConvertAll(oldPathName => new Library(oldPathName));
-
-			// determine whether the search path has changed
-			bool searchPathChanged = false;
+			List<Library> oldPath = ReadPath_();
+
+			// Build the complete new path before comparing it with the old one: model library,
+			// project libraries, then whatever the old path holds from userlib on.
 			List<Library> newPath = new List<Library>();
 			if (newModelLibrary != null)
 				newPath.Add(newModelLibrary);
 			else if (ModelLibrary != null)
 				newPath.Add(ModelLibrary);
-			newPath.AddRange(newProjectLibraries);
-
-			int i;
-			// The first newPath.Count entries are compared, then the next old entry must be userlib.
-			// This assumes the old path is at least as long, since a shorter one throws.
-			for (i = 0; i < newPath.Count && !searchPathChanged; i++)
-				searchPathChanged = (newPath[i] != oldPath[i]);
-			if (!searchPathChanged && newPath.Count < oldPath.Count)
-				searchPathChanged = !oldPath[newPath.Count].Equals(new Library("userlib"));
-
-			// if the model library or project libraries changed then set the
-			// new search path
-			if (!searchPathChanged)
-				return false;
-
-			// model library, project libraries and userlib (everything but DAS)
-			int firstKeptLibraryIndex = oldPath.IndexOf(new Library("userlib"));
-			while (firstKeptLibraryIndex < oldPath.Count)
-				newPath.Add(oldPath[firstKeptLibraryIndex++]);
-
-			List<string> newPathNames = newPath.ConvertAll(lib => lib.Name);
-
-			// The kernel is called only when an entry actually differs, so a call with the same
-			// libraries changes nothing.
-			Kernel.DFKWrapper.SetLibrarySearchPath(newPathNames.ToArray());
-			return true;
+			AppendMissing_(newPath, newProjectLibraries);
+
+			// Without userlib nothing tells kept libraries from project libraries, so then
+			// nothing is kept.
+			AppendMissing_(newPath, oldPath.Skip(FirstKeptIndex_(oldPath)));
+
+			return WritePath_(oldPath, newPath);
 		}
 
 		/// <summary>
@@ -110,6 +151,9 @@
 		/// consistent state.  If both arguments are the same as before the search
 		/// path isn't changed.
 		/// Sets the entire search path beginning with the project library.
+		/// Each library appears once, at its first place: one that stood behind userlib moves
+		/// ahead of it when it is passed here as a project library.  The other libraries from
+		/// userlib on are kept.  If userlib isn't on the path then the whole path is replaced.
 		/// </summary>
 		/// <param name="newModelLibrary">A Library object whose first obj will
 		/// be the model library.  If null then the current setting for the
@@ -126,6 +170,44 @@
 		public bool Update(Library newModelLibrary, Library[] newProjectLibraries)
 		{
 			return Update_(newModelLibrary,newProjectLibraries);
+		}
+
+		/// <summary>
+		/// Puts an existing library on the search path as the last project library, directly
+		/// ahead of userlib.  A library that stands behind userlib is moved there, one that is
+		/// already ahead of userlib keeps its place.  If userlib isn't on the path then a
+		/// library that is missing goes to the end.
+		/// </summary>
+		/// <param name="library">library to be searched</param>
+		/// <returns>True if the search path was changed</returns>
+		public bool AddSearchedLibrary(Library library)
+		{
+			List<Library> oldPath = ReadPath_();
+			int firstKeptLibraryIndex = FirstKeptIndex_(oldPath);
+
+			List<Library> newPath = oldPath.GetRange(0, firstKeptLibraryIndex);
+			AppendMissing_(newPath, new Library[] { library });
+			AppendMissing_(newPath, oldPath.Skip(firstKeptLibraryIndex));
+
+			return WritePath_(oldPath, newPath);
+		}
+
+		/// <summary>
+		/// Takes a library off the search path, wherever it stands.  Only the path changes, the
+		/// library itself isn't deleted.  The model library returns with the next Update.
+		/// </summary>
+		/// <param name="library">library that should no longer be searched.  Userlib is
+		/// refused, because it marks where the kept part of the path begins.</param>
+		/// <returns>True if the search path was changed</returns>
+		public bool RemoveSearchedLibrary(Library library)
+		{
+			if (new Library(_UserLibraryName).Equals(library))
+				throw new ArgumentException("The user library can't be taken off the search path.", "library");
+
+			List<Library> oldPath = ReadPath_();
+			List<Library> newPath = oldPath.FindAll(lib => !lib.Equals(library));
+
+			return WritePath_(oldPath, newPath);
 		}
 
 		internal static string ProjectLibraryName
@@ -158,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Adds an unlocked text library
+		/// Adds an unlocked text library.  This doesn't put it on the search path, see
+		/// AddSearchedLibrary for that.
 		/// </summary>
 		/// <param name="name">unique library name</param>
 		/// <param name="displayName">displayed name</param>
@@ -199,7 +282,8 @@
 		/// <param name="name"></param>
 		/// <param name="displayName"></param>
 		/// <param name="location"></param>
-		/// <returns></returns>
+		/// <returns>The new library.  It is appended to the search path, so it stands behind
+		/// userlib until AddSearchedLibrary or Update moves it ahead.</returns>
 		public Library AddSearchedTextLibrary(string name, string displayName, string location)
 		{
 			Library library = AddTextLibrary(name, displayName, location, false, "", "");
@@ -214,14 +298,16 @@
 		/// <param name="name"></param>
 		/// <param name="displayName"></param>
 		/// <param name="location"></param>
-		/// <returns></returns>
+		/// <returns>The new library.  It is appended to the search path, so it stands behind
+		/// userlib until AddSearchedLibrary or Update moves it ahead.</returns>
 		public Library AddSearchedTextLibrary(string name, string displayName, System.IO.DirectoryInfo location)
 		{
 			return AddSearchedTextLibrary(name, displayName, location.FullName);
 		}
 
 		/// <summary>
-		/// Adds a library with a specific format
+		/// Adds a library with a specific format.  This doesn't put it on the search path, see
+		/// AddSearchedLibrary for that.
 		/// </summary>
 		/// <param name="name">unique library name</param>
 		/// <param name="displayName">displayed name</param>
